When the chart is printed from the print button, the page carries the instrument description as a title. The other printouts do not: the print menu command prints the chart and the event list with nothing that says which instrument they belong to, and the previews of the events and data grids have no heading either. Once several instruments are on paper, the sheets cannot be told apart. Every printout from this panel should show the instrument description, and grid pages should also be numbered. Losing a little page space to this is fine. The chart on screen must stay untitled afterwards.

The panel already has the text I need. In the "Grafico" case, `TitleTop.Text` is set to `_sDescriStrumento` and the title is made visible before printing, then it is hidden and emptied. So the intention to identify the instrument on paper exists, but only one of the print paths follows it. `mn_Stampa_Click` calls `PrintChart()` and `Print()` with no preparation at all, and the two grid cases pass `sTemp` to `PrintPreview` without supplying any page header.

Take an instrument whose `_sDescriStrumento` is "Sonda 3". Today the print button on the chart tab produces a page titled "Sonda 3", while `mn_Stampa_Click` prints the same chart with no title set by the handler, followed by an event list that receives no heading from this code. With the new lines the menu command prints the chart titled "Sonda 3", and the event list has "Sonda 3" centred at the top of its pages and the page number at the bottom right. The previews of "Eventi" and "Dati" get the same header and footer.

For the chart I move the title handling into `MostraTitoloGrafico`, which takes a bool. Passing true sets the description and shows the title, and passing false empties the text and hides it. The "Grafico" case and the menu command then share one definition of what a titled chart is. The "Grafico" case keeps its sequence around `ShowDialog` and the choice between default and selected printer settings, because nothing there needs to change.

For the grids, the copied layout is not the right place for the heading. `sTemp` describes how bands, columns and cells look, whereas page headers and footers belong to the print job. UltraGrid exposes them through `DefaultLogicalPageLayoutInfo` on the arguments of its `InitializePrint` and `InitializePrintPreview` events. Putting the description in a band caption would be possible, but it would mix the identity of the sheet with the content of the table, and it would give no page number.

Those are two separate events with different argument types, one for a direct `Print()` and one for `PrintPreview`. I therefore need two small handlers, and both pass the page info to `ImpostaPagina`, so the header and footer are defined once. The same handlers serve both grids, since neither depends on which grid raised the event. `AnteprimaGriglia` does the subscription and the `PrintPreview` call, so the "Eventi" and "Dati" cases only change the call they make and still hand over the same `sTemp`.

I attach the handlers just before the print call and detach them in a `finally`. A permanent subscription would need a place in the panel's setup, and repeating it on every click without detaching would pile up handlers. Attaching late also means that, if some other handler already sets a header on these grids, this one probably runs after it and wins. That is worth checking against the rest of the panel, although the result would still be a page that names the instrument.

Failure matters more in `mn_Stampa_Click` than before, because printing there now changes the visible chart for a moment. If `PrintChart()` throws, for example because no printer is available, the title must not stay on screen, so the reset sits in a `finally`. The exception still reaches the caller as it does today, and the event list is still not printed in that case. I leave the "Grafico" case without the same protection, because its behaviour on an error is not part of this need.

An empty description is harmless. `MostraTitoloGrafico(true)` would show an empty title, just as the chart print button does now, and the grid header would be an empty strip of height 40. The strip and the footer of height 30 take room from the rows, so a long list may run to an extra page. I accept that, since the page number is most useful exactly when a list spans several pages.

The footer contains only the `<#>` token, which the grid replaces with the page number. I avoid a word such as "Pagina" in front of it, because a fixed string would be one more text that needs translating, and a bare number at the bottom right is understood in any language. The header font is set to 12 points so that the description stands out as a heading.

A check should cover each print path separately. For the previews, it should confirm that the header text equals `_sDescriStrumento` and that the footer is `<#>` when the preview event fires, for both the events and the data grid. For the menu command, it should confirm that `TitleTop.Visible` is false and `TitleTop.Text` is empty once the handler returns, and also when printing throws. Opening a preview twice in a row should run `ImpostaPagina` once per preview, which shows that the handlers are detached correctly.

@@ -362,11 +362,75 @@
 
 		/// <summary>
 		/// Prints the chart and then the event grid, with no printer dialog and no layout changes.
+		/// Both printouts carry the instrument description.
 		/// </summary>
 		private void mn_Stampa_Click(object sender, System.EventArgs e)
 		{
-			wt_Grafico.PrintChart();
-			wt_ElencoEventi.Print();
+			MostraTitoloGrafico(true);
+			try
+			{
+				wt_Grafico.PrintChart();
+			}
+			finally
+			{
+				// The on-screen chart keeps no title, even when printing fails.
+				MostraTitoloGrafico(false);
+			}
+
+			wt_ElencoEventi.InitializePrint += Griglia_InitializePrint;
+			try
+			{
+				wt_ElencoEventi.Print();
+			}
+			finally
+			{
+				wt_ElencoEventi.InitializePrint -= Griglia_InitializePrint;
+			}
+		}
+
+		private void MostraTitoloGrafico(bool bVisibile)
+		{
+			wt_Grafico.TitleTop.Text = bVisibile ? _sDescriStrumento : "";
+			wt_Grafico.TitleTop.Visible = bVisibile;
+		}
+
+		/// <summary>
+		/// Opens the print preview of a grid with the given layout, adding page header and footer.
+		/// </summary>
+		private void AnteprimaGriglia(UltraGrid oGriglia, UltraGridLayout oLayout)
+		{
+			oGriglia.InitializePrintPreview += Griglia_InitializePrintPreview;
+			try
+			{
+				oGriglia.PrintPreview(oLayout);
+			}
+			finally
+			{
+				oGriglia.InitializePrintPreview -= Griglia_InitializePrintPreview;
+			}
+		}
+
+		private void Griglia_InitializePrint(object sender, CancelablePrintEventArgs e)
+		{
+			ImpostaPagina(e.DefaultLogicalPageLayoutInfo);
+		}
+
+		private void Griglia_InitializePrintPreview(object sender, CancelablePrintPreviewEventArgs e)
+		{
+			ImpostaPagina(e.DefaultLogicalPageLayoutInfo);
+		}
+
+		private void ImpostaPagina(LogicalPageLayoutInfo oPagina)
+		{
+			oPagina.PageHeader = _sDescriStrumento;
+			oPagina.PageHeaderHeight = 40;
+			oPagina.PageHeaderAppearance.FontData.SizeInPoints = 12;
+			oPagina.PageHeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+
+			// The grid replaces <#> with the page number.
+			oPagina.PageFooter = "<#>";
+			oPagina.PageFooterHeight = 30;
+			oPagina.PageFooterAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 		}
 
 		private void lblEsci_Click(object sender, System.EventArgs e)
@@ -391,8 +455,7 @@
 					{
 						// The title is shown only while printing and is hidden and emptied
 						// afterwards, so the on-screen chart keeps no title.
-						wt_Grafico.TitleTop.Text = _sDescriStrumento;
-						wt_Grafico.TitleTop.Visible = true;
+						MostraTitoloGrafico(true);
 
 						// Default means the chart prints with its own default settings; otherwise
 						// the printer and page chosen in the dialog are passed to PrintChart.
@@ -407,8 +470,7 @@
 							wt_Grafico.PrintChart(sPrinterSetting, sPageSetting);
 						}
 
-						wt_Grafico.TitleTop.Visible = false;
-						wt_Grafico.TitleTop.Text = "";
+						MostraTitoloGrafico(false);
 					}
 					break;
 
@@ -446,7 +508,7 @@
 
 					sTemp.Override.CellAppearance.BackColor = Color.White;
 					// Print preview gets the modified copy, not the grid's live DisplayLayout.
-					wt_ElencoEventi.PrintPreview(sTemp);
+					AnteprimaGriglia(wt_ElencoEventi, sTemp);
 					break;
 
 				case "Dati":
@@ -477,7 +539,7 @@
 					}
 
 					sTemp.Override.CellAppearance.BackColor = Color.White;
-					wt_ElencoDati.PrintPreview(sTemp);
+					AnteprimaGriglia(wt_ElencoDati, sTemp);
 					break;
 
 				default:
